Several of the legacy editor tests can pass without proving what their names say. The file and key round trips read back while the program they just wrote may still be in memory, so a read that loads nothing could go unnoticed. The firmware test accepts an empty key file as an erased one. The bad-checksum test never shows that its file opens when intact, and it relies on one byte not already being 01. Make each of these tests fail when the behaviour it describes is broken, without weakening any existing check.

The tests I am looking at all check something that was stored and then read: a hex file, the key behind the adapter, or the key file after a firmware entry. Each makes a reasonable final assertion. The trouble is what they leave true just before that assertion, because in each one a broken read or write can still end in the expected state.

The save test is the clearest case. It fills row 3 of a new editor, saves, closes the editor and calls vReadHexFile straight away. The calls vMkAppMkOneCreateBlank(1) and vMkAppWriteHexFile(szFile, 0) in the bad-checksum test take no key as an argument, so the key they work on is held statically in Module1. Closing an editor probably does not clear it. If so, the saved program is still in memory when the file is opened.

Suppose vReadHexFile stopped loading the file and only opened an editor on whatever key is in memory. Under the present lines the key in memory is the one just saved, so the first-generation 402S editor opens, row 3 reads PIZZA, 350°F, 01:30, 50%, 100%, and the test passes. The second half, with 02:00, 50%, 204 in row 5, passes for the same reason. The test cannot tell a working read from one that does nothing.

The key test has the same shape. It calls vWriteKeyData, closes the editor and calls vReadKeyData with nothing in between. A read that never touched the adapter could still show 425°F, 02:30, 80% in row 7. The second part writes another type of key over the first and reads it back, but it also follows its own write directly, so it proves no more than the first part does.

What I want between each write and read is a state that cannot satisfy the assertions. A helper, ReplaceKey, does this through the editors themselves. It opens a new editor of the saved type, checks that the row there differs from the saved cells, and closes it. Then it opens and closes an editor of a different type. After that, both the cells and the editor type have to come from the file or the key.

Each of the two steps has its own job. The same-type editor shows that a blank key really lacks the program, so the comparison after the read means something. The other type means that a read which leaves memory alone opens the wrong editor. With the do-nothing read above, the save test now reaches IsType for the 402S editor with a 400/500 key in memory, and it fails there.

I considered filling the key memory with zeros through a pointer instead. It would be shorter, but it would make the round-trip tests depend on the layout and size of the buffer, and it would leave a state the application may never produce itself. Going through New and Close uses only steps a user can take. The cost is two more editors for each round trip, and a few more save prompts in lstMessages. The key test counts only the write-complete text, so those prompts do not disturb it.

For the row check I need the cell text without an assertion attached, so the reading part of AssertRow moves into RowText. It keeps the same conversion and trimming: a null cell still becomes an empty string and padding is still dropped. AssertRow then compares whole arrays, and an unequal cell anywhere in the row still fails it.

Once both files exist, the save test can also open the first one again after the second. At that point the 500 series key in °C has just been loaded, so this is a direct change from one stored key to another with no blank key in between. The PIZZA row and the 402S editor have to come back, which pins down that a read replaces whatever key came before it.

The firmware test has a different gap. It resets the key file to zeros, clicks the entry, and uses Assert.All to require 0xFF in every byte. Assert.All passes on an empty collection. If an entry truncated the file and wrote nothing, ReadAllBytes would return an array of length 0 and the check would pass. Requiring the array to be non-empty first closes that gap. I do not require a particular length, because whether every entry writes a full-size key is something I would still have to check.

The bad-checksum test has two weaknesses. It never shows that the file is accepted before the change, so if the file were refused for some other reason the test would still pass. It also writes 01 over characters 9 and 10 whatever is there. If that byte is already 01, the line is unchanged and the test fails although the reader did nothing wrong. Its own comment admits that exception.

I have the file come from an editor saved with bSaveFile, which is how a user gets one, and I open it once unaltered and expect the 400/500 editor. The altered byte is then the old one with its lowest bit flipped: 00 becomes 01, 01 becomes 00 and FF becomes FE. It always differs, and a one-byte change in a single record can never keep the record's sum right. The third line of a saved file is probably a data record, as the test already assumes for its own file.

A changed data byte alone still leaves a doubt, because the key may carry a check of its own that notices wrong data. So I also alter the last two characters of the same record, its checksum, with the data intact. Only the record check can refuse that file. Both cases start from the untouched record, so the two alterations never add up. Each expects exactly one message, Invalid MenuKey File, and no open editor.

Because this test now opens and closes editors first, lstMessages already holds save prompts when the refusals begin. I empty the list before each altered file so the exact comparison stays exact, and I say so in the comment on the list, which otherwise explains its emptiness only by the new instance per test. Nothing outside the tests changes. If one of them fails after this, it most likely points to a real fault in reading or writing that the old form let through.

@@ -29,7 +29,8 @@
 	private readonly string szDir = Path.Combine(Path.GetTempPath(), "LegacyTests");
 	/// <summary>
 	/// Message texts in the order they were answered; tests compare exact sequences and counts,
-	/// which works because xUnit builds a new instance, and so an empty list, for each test.
+	/// which works because xUnit builds a new instance, and so an empty list, for each test. The
+	/// bad checksum test opens editors first, so it empties the list before each refusal.
 	/// </summary>
 	private readonly List<string> lstMessages = new List<string>();
 	private readonly MK_frmMdiParent clsParent = new MK_frmMdiParent();
@@ -144,12 +145,36 @@
 			Grid(clsEditor).Rows[nRow].Cells[i + 1].Value = arszCells[i];
 	}
 
+	private static string[] RowText(Form clsEditor, int nRow, int nCells)
+	{
+		// Convert.ToString turns a null cell into "", and Trim drops padding before the
+		// comparison. As in SetRow, the first text is that of column 1.
+		string[] arszText = new string[nCells];
+		for (int i = 0; i < nCells; i++)
+			arszText[i] = Convert.ToString(Grid(clsEditor).Rows[nRow].Cells[i + 1].Value).Trim();
+		return arszText;
+	}
+
 	private static void AssertRow(Form clsEditor, int nRow, params string[] arszCells)
 	{
-		// Convert.ToString turns a null cell into "", and Trim drops padding before the
-		// comparison.
-		for (int i = 0; i < arszCells.Length; i++)
-			Assert.Equal(arszCells[i], Convert.ToString(Grid(clsEditor).Rows[nRow].Cells[i + 1].Value).Trim());
+		Assert.Equal(arszCells, RowText(clsEditor, nRow, arszCells.Length));
+	}
+
+	/// <summary>
+	/// Puts blank keys in place of the one in memory, which outlives its editor: first of the same oven type nIndex, whose
+	/// row must not show arszCells, then of type nOther. What a later read shows can then only come from what it read.
+	/// </summary>
+	private void ReplaceKey(int nIndex, int nOther, int nRow, params string[] arszCells)
+	{
+		Form clsEditor = New(nIndex);
+		Type clsType = clsEditor.GetType();
+		Assert.NotEqual(arszCells, RowText(clsEditor, nRow, arszCells.Length));
+		Close(clsEditor);
+		// The last key left behind belongs to another editor, so the type has to be read too.
+		clsEditor = New(nOther);
+		Assert.NotEqual(clsType, clsEditor.GetType());
+		Close(clsEditor);
+		Assert.Empty(clsParent.MdiChildren);
 	}
 
 	[Fact]
@@ -188,16 +213,20 @@
 	{
 		string szFile = Path.Combine(szDir, "402s.hex");
 		Form clsEditor = New(0);
-		SetRow(clsEditor, 3, "PIZZA", "350°F", "01:30", "50%", "100%");
+		string[] arsz402 = { "PIZZA", "350°F", "01:30", "50%", "100%" };
+		SetRow(clsEditor, 3, arsz402);
 		// The save goes to this path, and the same path is read back below.
 		clsParent.szHexFileName = szFile;
 		Assert.True(clsParent.bSaveFile());
 		Close(clsEditor);
+		// Without this the saved key would still be in memory, and a read that loads nothing
+		// would pass.
+		ReplaceKey(0, 2, 3, arsz402);
 		// The editor opened depends on the type stored in the file: the check that follows expects
 		// the 402S first-generation editor.
 		Call(clsParent, "vReadHexFile", szFile);
 		Assert.IsType<MK_frm402S1GDataEntry>(clsParent.MdiChildren[0]);
-		AssertRow(clsParent.MdiChildren[0], 3, "PIZZA", "350°F", "01:30", "50%", "100%");
+		AssertRow(clsParent.MdiChildren[0], 3, arsz402);
 		Close(clsParent.MdiChildren[0]);
 
 		// A MenuKey one: the 500 series in °C.
@@ -205,36 +234,49 @@
 		// The configure callback selects Celsius on the configuration dialog before it is
 		// accepted.
 		clsEditor = New(2, f => Get<RadioButton>(f, "rbTempC").Checked = true);
-		SetRow(clsEditor, 5, "02:00", "50%", "204");
+		string[] arsz500 = { "02:00", "50%", "204" };
+		SetRow(clsEditor, 5, arsz500);
 		clsParent.szHexFileName = szFile;
 		Assert.True(clsParent.bSaveFile());
 		Close(clsEditor);
+		ReplaceKey(2, 0, 5, arsz500);
 		Call(clsParent, "vReadHexFile", szFile);
 		Assert.IsType<MK_frm400_500DataEntry>(clsParent.MdiChildren[0]);
-		AssertRow(clsParent.MdiChildren[0], 5, "02:00", "50%", "204");
+		AssertRow(clsParent.MdiChildren[0], 5, arsz500);
+		Close(clsParent.MdiChildren[0]);
+
+		// The first file, opened right after the second, replaces the second's key with its own.
+		Call(clsParent, "vReadHexFile", Path.Combine(szDir, "402s.hex"));
+		Assert.IsType<MK_frm402S1GDataEntry>(clsParent.MdiChildren[0]);
+		AssertRow(clsParent.MdiChildren[0], 3, arsz402);
 	}
 
 	[Fact]
 	public void KeyWrittenThroughTheAdapterIsReadBackIntoANewEditor()
 	{
 		Form clsEditor = New(6);
-		SetRow(clsEditor, 7, "425°F", "02:30", "80%");
+		string[] arsz504 = { "425°F", "02:30", "80%" };
+		SetRow(clsEditor, 7, arsz504);
 		// Writing and reading the key go through the file named by FTCSPI_KEY_FILE.
 		Run(() => Call(clsParent, "vWriteKeyData"));
 		Close(clsEditor);
+		// Only the adapter's key holds the program from here on, not the memory.
+		ReplaceKey(6, 4, 7, arsz504);
 		Run(() => Call(clsParent, "vReadKeyData"));
 		Assert.IsType<MK_frm504NGODataEntry>(clsParent.MdiChildren[0]);
-		AssertRow(clsParent.MdiChildren[0], 7, "425°F", "02:30", "80%");
+		AssertRow(clsParent.MdiChildren[0], 7, arsz504);
 		Close(clsParent.MdiChildren[0]);
 
 		// A MenuKey one (Microcook HD) written over it reads back as such.
 		clsEditor = New(4);
-		SetRow(clsEditor, 2, "01:00", "50%", "00:00", "STIR");
+		string[] arszStir = { "01:00", "50%", "00:00", "STIR" };
+		SetRow(clsEditor, 2, arszStir);
 		Run(() => Call(clsParent, "vWriteKeyData"));
 		Close(clsEditor);
+		ReplaceKey(4, 6, 2, arszStir);
 		Run(() => Call(clsParent, "vReadKeyData"));
 		Assert.IsType<MK_frmMicrocookHDDataEntry>(clsParent.MdiChildren[0]);
-		AssertRow(clsParent.MdiChildren[0], 2, "01:00", "50%", "00:00", "STIR");
+		AssertRow(clsParent.MdiChildren[0], 2, arszStir);
 		// One completion message for each of the two writes.
 		Assert.Equal(2, lstMessages.Count(m => m == "MenuKey Write Complete"));
 	}
@@ -263,8 +305,11 @@
 			// check shows that this entry wrote it.
 			File.WriteAllBytes(Environment.GetEnvironmentVariable("FTCSPI_KEY_FILE"), new byte[Module1.MK_MK2_KEY_SIZE]);
 			Run(() => clsEntry.PerformClick());
-			// The placeholders are blank: the key comes out erased.
-			Assert.All(File.ReadAllBytes(Environment.GetEnvironmentVariable("FTCSPI_KEY_FILE")), b => Assert.Equal(0xFF, b));
+			// The placeholders are blank: the key comes out erased. Assert.All accepts an empty
+			// file, so that is ruled out first.
+			byte[] arucKey = File.ReadAllBytes(Environment.GetEnvironmentVariable("FTCSPI_KEY_FILE"));
+			Assert.NotEmpty(arucKey);
+			Assert.All(arucKey, b => Assert.Equal(0xFF, b));
 		}
 		Assert.Equal(Enumerable.Repeat("Firmware Update Complete", 8), lstMessages);
 	}
@@ -507,15 +552,31 @@
 	public void HexFileWithABadRecordChecksumIsRefused()
 	{
 		string szFile = Path.Combine(szDir, "bad.hex");
-		Module1.vMkAppMkOneCreateBlank(1);
-		Module1.vMkAppWriteHexFile(szFile, 0);
+		Form clsEditor = New(2);
+		clsParent.szHexFileName = szFile;
+		Assert.True(clsParent.bSaveFile());
+		Close(clsEditor);
+		// Unaltered, the file opens, so the refusals below come from the altered byte alone.
+		Run(() => Call(clsParent, "vReadHexFile", szFile));
+		Assert.IsType<MK_frm400_500DataEntry>(clsParent.MdiChildren.Single());
+		Close(clsParent.MdiChildren[0]);
+
 		string[] arszLines = File.ReadAllLines(szFile);
-		// In an Intel HEX record, characters 9 and 10 are the first data byte; replacing them with
-		// 01 leaves the line's own checksum stale unless that byte was already 01.
-		arszLines[2] = arszLines[2].Substring(0, 9) + "01" + arszLines[2].Substring(11);
-		File.WriteAllLines(szFile, arszLines);
-		Run(() => Call(clsParent, "vReadHexFile", szFile));
-		Assert.Equal(new[] { "Invalid MenuKey File" }, lstMessages);
-		Assert.Empty(clsParent.MdiChildren);
+		string szRecord = arszLines[2];
+		// In an Intel HEX record, characters 9 and 10 are the first data byte and the last two are
+		// the record's checksum. With the checksum altered the data is still right, so only the
+		// check of the record itself can refuse that file.
+		foreach (int nAt in new[] { 9, szRecord.Length - 2 })
+		{
+			// Flipping one bit always gives another byte, whatever the record holds.
+			int nByte = Convert.ToInt32(szRecord.Substring(nAt, 2), 16) ^ 1;
+			arszLines[2] = szRecord.Substring(0, nAt) + nByte.ToString("X2") + szRecord.Substring(nAt + 2);
+			File.WriteAllLines(szFile, arszLines);
+			// Drops the save prompts and the message of the pass before.
+			lstMessages.Clear();
+			Run(() => Call(clsParent, "vReadHexFile", szFile));
+			Assert.Equal(new[] { "Invalid MenuKey File" }, lstMessages);
+			Assert.Empty(clsParent.MdiChildren);
+		}
 	}
 }
